Child and parent stores can only ever be linked. Once a store is listed under another, nothing removes it from the child list, clears its parent, or moves it under a different parent without editing record fields by hand. Linking also accepts a store as its own child, or as the child of something below it, leaving loops in the stored links that break anything walking the hierarchy. The store should support detaching and moving children, report its full ancestor and descendant chains, and refuse any link that would create a loop.

Today the hierarchy between stores lives in two record fields. `childspid` holds a comma-separated list of child names and `parentspid` holds the parent's name. `GetChildren` resolves the child names through the website's Datastores registry and drops names that no longer resolve. `GetParent` resolves the parent name the same way. The only write path is the pair of internal `AddChildDatastore` overloads. They append the child's Spid to `childspid` if it is missing, and they set the child's `parentspid` to this store's Spid when the child already had a parent or when `fForceParentSPID` is true.

That write path only ever adds. A child cannot be taken back out of the list, and its `parentspid` cannot be cleared through the store. Moving a store from one parent to another needs two hand-written field updates that must agree with each other. If only the new parent's `AddChildDatastore` is called, the old parent keeps listing the store, so the same store shows up under two parents in `GetChildren`.

The worse gap is that `AddChildDatastore` checks nothing about the relationship itself. Take a store "news" and call `AddChildDatastore` on it with its own name and force set. Today its `childspid` gains "news" and its `parentspid` becomes "news". Now take "blog" with `parentspid` "site", and call the forced add on blog with site as the child. Today "site" is appended to blog's child list and site's `parentspid` becomes "blog", so site points to blog and blog points to site. Any code that follows `GetParent` upward or `GetChildren` downward until it runs out will never stop. These are stored records, so the loop survives restarts.

I want one rule for what counts as a loop, applied before anything is written. Adding a child is refused when the child is this store itself or already an ancestor of this store. The second case would make the parent chain circular once the child's `parentspid` points here. It is also refused when this store is already among the child's descendants, which would make the child lists circular. I check both directions because the two fields are not guaranteed to agree. A child added without force and without an existing parent keeps no `parentspid`, so the child lists and the parent chain can describe different trees. A private `WouldCreateCycle` holds the rule so that adding and moving share it.

To answer those questions I need traversal in both directions, and that is useful to callers on its own. `GetAncestors` follows `GetParent` upward, nearest first. `GetDescendants` walks `GetChildren` depth first. Both keep a HashSet of visited Spids seeded with this store's own Spid. Links written before this change can already contain loops, and a walk over them must still terminate. `IsAncestorOf` is a small public wrapper over `GetAncestors` that compares by Spid. I compare by Spid rather than by reference because the registry might hand out different instances for the same record.

For the refused case I considered throwing an InvalidOperationException. The registry calls `AddChildDatastore(datastoreName, true)` on a label store while it sets stores up, so a throw there could stop a whole website from loading over one bad record. Instead both overloads now return bool: true when the child is linked, whether newly or already, and false when the link is refused and nothing was written. Existing call sites use the method as a statement, including the null-conditional `label?.AddChildDatastore(...)` form, and that still compiles with a bool result. The string overload still resolves the name through `Datastores.Get` and passes the result on, exactly as before.

Removal comes in a string overload and a Datastore overload, the same shape as adding. The string form normalises the name the way `Name` does, lowercased and trimmed. It then removes every matching entry from the child list, so a hand-edited list with repeats is cleaned too. The name is removed even if no registered store answers to it any more; those stale names are the ones `GetChildren` silently drops today and nobody can currently clean up. The child's `parentspid` is cleared only when it still names this store. A store that has already been attached elsewhere keeps its new parent. The method returns whether either field changed.

For example, take "news" with `childspid` "a,b", where store b has `parentspid` "news". `RemoveChildDatastore("b")` writes `childspid` "a", clears b's parent, and returns true. If b had meanwhile been given `parentspid` "other", news still drops "b" from its list but b's parent stays "other".

Moving is `MoveToParent`. It checks the new parent with the shared rule first, so a refused move leaves the old link in place. It then detaches the store from its current registered parent and adds it to the new one with force, so the moved store always ends up pointing at its new parent. Passing null detaches the store and makes it top level. In that case a `parentspid` that names no registered store is cleared as well. `GetParent` returns false for such a name, so `RemoveChildDatastore` never gets the chance to clear it.

I keep `GetChildDatastoreNames` unchanged, including the fact that it does not trim entries around commas. Callers already present its result as the list of child names, and trimming there would change what they show. The lists that `AddChildDatastore` and `RemoveChildDatastore` write are joined with a plain comma and contain no spaces, so the removal match works on them.

Some edge cases. Moving a store under the parent it already has removes it and adds it again, which puts it at the end of that parent's child list. Removing a name that is neither listed nor pointing here writes nothing and returns false. The cycle check costs one walk upward from this store and one walk downward from the child. That is fine for the occasional structural edit, but `WouldCreateCycle` should not be called in a hot path. Passing a null child to the add overloads still fails as it does today; I am not changing that behaviour here.

The header comment says parent and child stores are linked by name. I am extending it to say that links can also be removed and moved, and that a link making a store its own ancestor is refused. I am also adding comments on the new walks that explain why they keep a visited set.

Tests should cover these points. A forced add of a store onto itself returns false and leaves both fields untouched. Adding an ancestor as a child is refused, and so is adding a store that already lists this store among its descendants. A normal add still appends once and returns true when repeated. Removal drops stale names and leaves a parent that points elsewhere alone. `GetAncestors` and `GetDescendants` terminate on hand-crafted looping records, and `MoveToParent` leaves exactly one parent listing the moved store.

@@ -4,7 +4,9 @@
  * lazily through Cached wrappers, and are invalidated when the database key or the item mode
  * changes so the next read rebuilds them. The item collection calls back into OnItemUpdate, which
  * fans each change out to the registered models. Parent and child stores are linked by name
- * through the website's Datastores registry, with the child list kept as a comma-separated field.
+ * through the website's Datastores registry, with the child list kept as a comma-separated field;
+ * links can be added, removed or moved, and a link that would make a store its own ancestor is
+ * refused.
  */
 using Selmelio.Database;
 using System.Collections.Concurrent;
@@ -286,6 +288,34 @@
         return GetChildDatastoreNames().Select(n => Datastores.Get(n)).Where(d => d != null).ToArray();
     }
 
+    public Datastore[] GetDescendants()
+    {
+        // Walks the child lists depth first; each store appears once even if it is listed under
+        // more than one parent, and a store that lists one of its ancestors does not loop.
+        List<Datastore> descendants = new List<Datastore>();
+
+        HashSet<string> visited = new HashSet<string> { Spid };
+
+        CollectDescendants(this, visited, descendants);
+
+        return descendants.ToArray();
+    }
+
+    private static void CollectDescendants(Datastore datastore, HashSet<string> visited, List<Datastore> descendants)
+    {
+        foreach (Datastore child in datastore.GetChildren())
+        {
+            if (!visited.Add(child.Spid))
+            {
+                continue;
+            }
+
+            descendants.Add(child);
+
+            CollectDescendants(child, visited, descendants);
+        }
+    }
+
     public string[] GetChildDatastoreNames()
     {
         // Empty entries are removed, so "a,,b" gives ["a", "b"] and a blank field gives an empty
@@ -311,6 +341,44 @@
         }
 
         return Datastores.Get(ParentDatastoreName, out parent);
+    }
+
+    public Datastore[] GetAncestors()
+    {
+        // Follows parentspid upward, nearest parent first; the walk stops at a store with no
+        // registered parent or at a name it has already passed, so a stored loop cannot hang it.
+        List<Datastore> ancestors = new List<Datastore>();
+
+        HashSet<string> visited = new HashSet<string> { Spid };
+
+        Datastore current = this;
+
+        while (current.GetParent(out Datastore parent) && visited.Add(parent.Spid))
+        {
+            ancestors.Add(parent);
+
+            current = parent;
+        }
+
+        return ancestors.ToArray();
+    }
+
+    public bool IsAncestorOf(Datastore datastore)
+    {
+        return datastore != null && datastore.GetAncestors().Any(a => a.Spid == Spid);
+    }
+
+    private bool WouldCreateCycle(Datastore childDatastore)
+    {
+        // The child lists and the parent names are not always in step, so both directions are
+        // checked: the child must not be this store, one of its ancestors, or list this store
+        // below it.
+        if (childDatastore.Spid == Spid)
+        {
+            return true;
+        }
+
+        return childDatastore.IsAncestorOf(this) || childDatastore.GetDescendants().Any(d => d.Spid == Spid);
     }
 
     public string ParentDatastoreName
@@ -369,15 +437,23 @@
         }
     }
 
-    internal void AddChildDatastore(string spid, bool fForceParentSPID)
+    internal bool AddChildDatastore(string spid, bool fForceParentSPID)
     {
         Datastore childDatastore = Datastores.Get(spid);
 
-        AddChildDatastore(childDatastore, fForceParentSPID);
-    }
-
-    internal void AddChildDatastore(Datastore childDatastore, bool fForceParentSPID)
-    {
+        return AddChildDatastore(childDatastore, fForceParentSPID);
+    }
+
+    internal bool AddChildDatastore(Datastore childDatastore, bool fForceParentSPID)
+    {
+        // A store cannot become its own child, nor the child of anything below it, since the
+        // parent walk and the child lists would then loop; such a link is refused and nothing is
+        // written.
+        if (WouldCreateCycle(childDatastore))
+        {
+            return false;
+        }
+
         List<string> childSpids = GetChildDatastoreNames().ToList();
 
         // The child name is appended only when it is not already listed, so repeated calls leave
@@ -395,6 +471,70 @@
         {
             childDatastore.Update(ParentSpidKey, this.Spid);
         }
+
+        return true;
+    }
+
+    internal bool RemoveChildDatastore(string spid)
+    {
+        string name = spid.ToLower().Trim();
+
+        List<string> childSpids = GetChildDatastoreNames().ToList();
+
+        // Every entry equal to the name goes, so a hand-edited list with repeats is cleaned too;
+        // the name is dropped even when no store is registered under it any more.
+        bool removed = childSpids.RemoveAll(s => s == name) > 0;
+
+        if (removed)
+        {
+            Update("childspid", childSpids.Join(","));
+        }
+
+        Datastore childDatastore = Datastores.Get(name);
+
+        // The child's parent is cleared only when it still points here, so a store that was
+        // already moved elsewhere keeps its new parent.
+        if (childDatastore != null && childDatastore.ParentDatastoreName == Spid)
+        {
+            childDatastore.Update(ParentSpidKey, string.Empty);
+
+            removed = true;
+        }
+
+        return removed;
+    }
+
+    internal bool RemoveChildDatastore(Datastore childDatastore)
+    {
+        return RemoveChildDatastore(childDatastore.Spid);
+    }
+
+    internal bool MoveToParent(Datastore newParent)
+    {
+        // The move is refused as a whole when the new parent would end up below this store, so
+        // the old link is only undone once the new one is known to be allowed.
+        if (newParent != null && newParent.WouldCreateCycle(this))
+        {
+            return false;
+        }
+
+        if (GetParent(out Datastore oldParent))
+        {
+            oldParent.RemoveChildDatastore(this);
+        }
+
+        if (newParent == null)
+        {
+            // A parent name that no registered store answers to is cleared as well.
+            if (!ParentDatastoreName.IsEmpty())
+            {
+                Update(ParentSpidKey, string.Empty);
+            }
+
+            return true;
+        }
+
+        return newParent.AddChildDatastore(this, true);
     }
 
     internal bool IsDbItems
